An image whose download fails once stays on its default picture for good. Nothing tries again, and asking for the same address again is ignored, so a short network drop leaves a banner wrong until a different address is set. Failed pictures should recover by themselves after a few spaced attempts, adjustable per image, with zero meaning no automatic attempts. Waiting offline should not use attempts up. Asking again for a failed address should start afresh at once. A reply that isn't a readable image should count as a failure, and a late failure must not replace a picture that already loaded.

The component knows which address it is meant to show, but not how the download for it went. SetUrl compares the incoming address with mUrl and returns when they are equal and non-empty. That is right while a download is running or has worked. After a failure it is wrong, because mUrl still holds the address that failed and the early return blocks the one call that could repair the picture.

The failure callback adds nothing that would help. OnDownloadFailed clears mTexture2D, shows the default display key if there is one, and stops. No record of the failure is kept, so neither SetUrl nor anything else in the component can tell a failed address from one that is still loading.

This matters for how the component is used. The bulletin popup passes a banner address with a default banner key, and the bulletin item passes a picture address, or an empty string when there is none. Both probably pass the same address again when the same bulletin is refreshed, which is exactly the call that is ignored today.

So the missing piece is a state for the current address. I want five values: nothing requested, loading, loaded, waiting for a retry, and failed for good. A single "failed" flag would be smaller, but it could not separate a retry that is already in flight from one that is still waiting. SetUrl needs that difference, or it would start a second download beside a running one.

For the timing I poll in Update and compare Time.unscaledTime with a stored moment. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies when the object is deactivated, and popups are hidden often. With Update, a hidden image makes no retries, and a due one goes out soon after the image is shown again. Unscaled time keeps this working if the game is paused through the time scale. The cost is one enum comparison per frame for each image that is not waiting.

The delay doubles with each failure. With the defaults of three retries and two seconds, take an address whose server is down. Under the present lines there is one attempt, then the default picture for good. Under the new ones the first failure schedules a retry 2 seconds later, the second 4 seconds later, the third 8 seconds later, and the fourth failure ends in the Failed state. If the second attempt succeeds instead, the picture replaces the default and the count returns to zero.

With no network at all, those attempts would be wasted in about 14 seconds. When a retry falls due and Application.internetReachability says NotReachable, I move the due time on by the base delay and leave the count alone. The first request for an address still goes out unconditionally, as it does now, so the default picture still appears through the normal failure path. Reachability only says that a network exists, not that the server answers, so the count is still needed.

Init has to reset the state and the count before it looks at the address. Otherwise an empty address arriving during a wait would show the default picture while the old retry stayed armed. I split the download start out of Init for a related reason: a retry must not pass through that reset, or the count would never grow and the attempts would never end.

SetUrl then ignores a repeated address only when it has not failed. Suppose the banner address has failed and the popup asks for it again: today that call returns immediately, and with the change it runs Init and downloads at once with a full set of attempts. The drawback is that a caller refreshing constantly during an outage would bypass the spacing. I accept that, because a refresh is usually a user action and waiting several seconds after one would feel broken. An address that matches but has not been requested yet is still ignored, as before.

There is a second kind of failure that the present code treats as success. It ignores the result of ImageConversion.LoadImage and assigns the texture regardless, so an HTML error page delivered as bytes ends up on screen as a meaningless texture. I decode into a local texture first. If LoadImage returns false, I destroy that local texture and go through OnDownloadFailed, so the default appears and a retry is scheduled. Only a decoded image replaces mTexture2D, which means the old texture is destroyed after the new one is ready rather than before.

OnDownloadFailed also needs to stop nulling mTexture2D. Dropping the reference there means a later success has nothing to destroy, and the earlier texture lingers. Now that a success after a failure becomes a normal sequence, I keep the reference. I don't destroy the texture on failure either: without a default key it is still the picture on screen, and with one the display key may load with a delay, which I would have to check in UIHelper.

The comment about captured request addresses explains that replies for an older address do nothing, and that stays the first line of defence. It does not cover switching from A to B and back to A, where two requests for A can both be live. If one loads and the other then fails, the failure would put the default over a good picture. Letting OnDownloadFailed act only in the Loading state closes that, and also prevents two failures from both counting while a retry is waiting. A success is accepted in any state, so a late good reply cancels a pending retry. OnDestroy, which clears mUrl, must reset the state too, or a component that is released and kept alive could start a retry with a null address.

A test should drive the success and failure callbacks by hand. It should pin down the 2, 4 and 8 second spacing, the stop after the fourth failure, a retry limit of zero giving one attempt, and a repeated SetUrl being ignored while loading or loaded but honoured after a failure. It should also cover undecodable bytes, an empty address cancelling a wait, and a failure arriving after a success for the same address. What remains to be checked is whether the download helper remembers failed addresses itself; if it does, retries would only repeat the stored failure.

@@ -4,7 +4,8 @@
  * or from SetUrl at runtime, and both paths go through Init. Init starts the download, and each
  * callback first checks that the URL is still the current one. A success replaces the texture this
  * component created earlier. A failure or an empty URL shows the default display key, if one was
- * given.
+ * given. A failed download is tried again a few times with growing pauses, and SetUrl with the same
+ * URL starts over once it has failed.
  */
 using UnityEngine;
 using GARBEZO;
@@ -15,7 +16,27 @@
     [RequireComponent(typeof(GARBEZORawImage))]
     public class LoadUrIImage : MonoBehaviour
     {
+        /// <summary>
+        /// How far the current URL has come. WaitingRetry means a download failed and another one is
+        /// due at mRetryTime. Failed means that all retries are used up.
+        /// </summary>
+        private enum LoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            WaitingRetry,
+            Failed
+        }
+
         [SerializeField] private string mUrl;
+        // Automatic retries after the first failed download. Zero turns them off.
+        [SerializeField] private int mMaxRetryCount = 3;
+        // Seconds before the first retry. The pause doubles after every further failure.
+        [SerializeField] private float mRetryDelay = 2f;
+        private LoadState mLoadState = LoadState.None;
+        private int mFailedCount;
+        private float mRetryTime;
         private GARBEZOSpriteRawImage mRawImage;
         /// <summary>
         /// Looked up on first use and cached. While the component is missing the lookup repeats on
@@ -49,11 +70,32 @@
         }
 
         /// <summary>
+        /// Starts a retry once it is due. Unity calls this only while the object is active, so a
+        /// hidden image waits until it is shown again. Being offline postpones the retry without
+        /// using it up.
+        /// </summary>
+        void Update()
+        {
+            if (mLoadState != LoadState.WaitingRetry || Time.unscaledTime < mRetryTime)
+                return;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                mRetryTime = Time.unscaledTime + mRetryDelay;
+                return;
+            }
+
+            StartDownload();
+        }
+
+        /// <summary>
         /// An empty URL means "show the default" rather than "download". This lets SetUrl(null,
         /// key) reset an avatar-style image to its default picture.
         /// </summary>
         private void Init(string url)
         {
+            // Drops a pending retry and gives the URL its full number of attempts.
+            mLoadState = LoadState.None;
+            mFailedCount = 0;
             if (string.IsNullOrEmpty(url))
             {
                 //加载失败恢复默认显示，这样可以处理头像，url为空时回复默认头像
@@ -64,6 +106,16 @@
                 return;
             }
             mUrl = url;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Downloads the current URL. Retries come here directly, so that the failure count kept
+        /// since Init goes on growing.
+        /// </summary>
+        private void StartDownload()
+        {
+            mLoadState = LoadState.Loading;
             // The request URL is captured per call. If SetUrl switches from A to B before A's
             // download completes, A's callbacks see mUrl == B and do nothing, so a late reply
             // cannot overwrite the newer image.
@@ -74,14 +126,16 @@
         }
 
         /// <summary>
-        /// Asking again for the same non-empty URL is ignored, which avoids a second download. The
-        /// same empty URL still runs Init so the default key can be re-applied.
+        /// Asking again for the same non-empty URL is ignored, which avoids a second download,
+        /// unless that URL has failed: then it starts over at once. The same empty URL still runs
+        /// Init so the default key can be re-applied.
         /// </summary>
         public void SetUrl(string url,string defaultDk=null)
         {
             if (mUrl == url)
             {
-                if (!string.IsNullOrEmpty(url))
+                var hasFailed = mLoadState == LoadState.WaitingRetry || mLoadState == LoadState.Failed;
+                if (!string.IsNullOrEmpty(url) && !hasFailed)
                 {
                     return;
                 }
@@ -92,24 +146,49 @@
         }
 
         /// <summary>
-        /// The old texture is destroyed before the new one is made, so repeated loads keep only one
-        /// texture. The rect size is just the starting size, because ImageConversion.LoadImage
-        /// resizes the texture to the decoded image.
+        /// The old texture is destroyed once the new one is decoded, so repeated loads keep only one
+        /// texture. Data that cannot be decoded counts as a failed download. The rect size is just
+        /// the starting size, because ImageConversion.LoadImage resizes the texture to the decoded
+        /// image.
         /// </summary>
         private void OnDownloadSuccess(byte[] bytes)
         {
             var rectLoader = RawImage.rectTransform.rect;
+            var texture = new Texture2D((int)rectLoader.width, (int)rectLoader.height);
+            if (!ImageConversion.LoadImage(texture, bytes))
+            {
+                Destroy(texture);
+                OnDownloadFailed("Downloaded data is not a readable image");
+                return;
+            }
+            texture.Apply();
             if (mTexture2D != null)
                 Destroy(mTexture2D);
-            mTexture2D = new Texture2D((int)rectLoader.width, (int)rectLoader.height);
-            ImageConversion.LoadImage(mTexture2D, bytes);
-            mTexture2D.Apply();
+            mTexture2D = texture;
             RawImage.texture = mTexture2D;
-        }
-
+            mLoadState = LoadState.Loaded;
+            mFailedCount = 0;
+        }
+
+        /// <summary>
+        /// Plans the next retry, or gives up, and shows the default key meanwhile. Only a running
+        /// download can fail, so a late failure never covers a loaded image. mTexture2D is kept for
+        /// the next success to destroy.
+        /// </summary>
         private void OnDownloadFailed(string message)
         {
-            mTexture2D = null;
+            if (mLoadState != LoadState.Loading)
+                return;
+            mFailedCount++;
+            if (mFailedCount <= mMaxRetryCount)
+            {
+                mLoadState = LoadState.WaitingRetry;
+                mRetryTime = Time.unscaledTime + mRetryDelay * Mathf.Pow(2, mFailedCount - 1);
+            }
+            else
+            {
+                mLoadState = LoadState.Failed;
+            }
             if (string.IsNullOrEmpty(mDefaultDk))
                 return;
 
@@ -133,6 +212,7 @@
                 return;
             mRawImage = null;
             mUrl = null;
+            mLoadState = LoadState.None;
             mTexture2D = null;
         }
     }
